The marker for the current position on the orrery is placed using the body's unscaled radius, while the information marker takes the body's radius scale into account. On any body whose scale is not one, the position marker therefore sits inside the body or floats away from it. Both markers should sit at the same height just above the scaled body, so the current location reads clearly.

OrrerySign.Draw picks one of two markers from the body's highlight flags. Each branch works out its own lift: it takes the mesh position, raises Y by some height, and projects the result through camera.RenderWithZ. The information branch lifts by Radius times RadiusScale times 1.1. The current-position branch lifts by Radius times 1.1 and leaves RadiusScale out. The comment at the top of the method even records that difference, but gives no reason for it. Both branches draw a pin meant to stand just above the same mesh, so I read the missing factor as an oversight in a duplicated calculation.

Take a body with Radius 2 and RadiusScale 3, with its mesh at Y 0. The information marker is anchored at Y 6.6, while the position marker is anchored at 2.2, which is well inside a sphere of scaled radius 6. With Radius 2 and RadiusScale 0.5 the error goes the other way: the position marker stands at 2.2 when the scaled surface is at 1 and the information marker would be at 1.1. With the scale applied in both branches, the position marker lands at 6.6 and 1.1 respectively. A body with RadiusScale 1 gives 2.2 before and after.

The smallest fix is to multiply by RadiusScale in the second branch. I prefer to move the lifted point into one small private method that both branches call, because two copies of the same formula are what allowed them to drift apart. I return the world-space point and leave the projection in Draw, so the result of RenderWithZ is still what IsVisible receives. Merging the whole branches would go further than the problem asks: the position marker has its own width factor of 79 and presumably its own bitmap, and those differences look deliberate. The information marker keeps the same product in the same order, so its placement does not move.

One consequence is worth knowing. IsVisible tests the projected anchor, so a position marker on an enlarged body near the top of the display can now have its anchor outside the display and be hidden, where the lower anchor used to pass. The information marker already follows that rule, so the two become consistent, and I leave the visibility test alone. The precedence of the flags also stays: a body carrying both still shows only the information marker. The comment about the raw radius becomes false and has to go, leaving just the precedence rule.

A test should pin down that, for one body with a RadiusScale other than 1, the point handed to the projection is the same under either flag, and equals the mesh position raised by 1.1 times the scaled radius. A second case with RadiusScale 1 should confirm that the position marker stays where it is today. I expect RadiusScale to be the factor the mesh is actually drawn with, since the information marker relies on it in the same way, but that still has to be checked on screen with a scaled body.

@@ -567,17 +567,24 @@
             {
             }
 
+            /// <summary>
+            /// World-space point that the tip of either marker touches: the mesh position lifted
+            /// by 1.1 times the scaled radius, so the pin clears the body at any radius scale.
+            /// </summary>
+            private Vector3 GetMarkerAnchor()
+            {
+                Vector3 anchor = drawBody.Mesh.Position;
+                anchor.Y += drawBody.Radius * drawBody.RadiusScale * 1.1f;
+                return anchor;
+            }
+
             public void Draw(Camera camera, long ticks)
             {
                 // ShowInformation wins; the current-position marker is drawn only when that flag
-                // is absent. The information marker is lifted by 1.1 times the scaled radius,
-                // while the position marker below uses the raw radius.
+                // is absent. Both markers share the same anchor above the body.
                 if (drawBody.HighlightType.HasFlag(HighlightTypes.ShowInformation))
                 {
-                    var h = drawBody.Radius * drawBody.RadiusScale * 1.1f;
-                    var pos = drawBody.Mesh.Position;
-                    pos.Y += h;
-                    var pt = camera.RenderWithZ(pos);
+                    var pt = camera.RenderWithZ(GetMarkerAnchor());
                     if (IsVisible(pt))
                     {
                         var width = 76f * markerScale;
@@ -596,10 +603,7 @@
                 }
                 else if (drawBody.HighlightType.HasFlag(HighlightTypes.CurrentPosition))
                 {
-                    var h = drawBody.Radius * 1.1f;
-                    var pos = drawBody.Mesh.Position;
-                    pos.Y += h;
-                    var pt = camera.RenderWithZ(pos);
+                    var pt = camera.RenderWithZ(GetMarkerAnchor());
                     if (IsVisible(pt))
                     {
                         var width = 79f * markerScale;
